The window lists goods that belong to no known group, but it shows only their names. A good that was never given a group looks exactly like one that still points at a group which no longer exists, and the two need different repairs.

The list should say for each good which case applies and, where the good still refers to a group, show that group's number. Goods pointing at a missing group should come first and stand out, with both sets ordered by name. The set of goods listed, and the group tree, should stay as they are.

The second grid, Ungrouped, is filled from a temporary table #TT that has two columns, TID and NAME. The statement that fills it joins ONEX.GOODS to ONEX.GOODSGROUP with a LEFT OUTER JOIN and keeps rows where X.ID IS NULL. That condition is right for finding goods without a home, but it covers two situations: GOODSGROUP is NULL, or GOODSGROUP holds a number for which no group row exists. The SELECT takes only G.NAME, so the difference is lost before the grid sees the data.

The two situations ask for different work. A good with no group needs someone to choose one. A good whose group number leads nowhere has probably lost its group, and several goods with the same number are probably one problem rather than many. To find out which it is today, the user has to open each good in turn, although the query has already read the column that answers the question.

Take two goods: Anvil with a NULL GOODSGROUP, and Bolt with GOODSGROUP 14 where no group 14 exists. Under the present lines #TT receives the names Anvil and Bolt and nothing else. The visible column is Name, which is also the sort column, so the grid should show Anvil and then Bolt with no hint that they differ.

Under the new lines Anvil gets an empty GROUPID, the reason "No group" and the ordering text "2Anvil". Bolt gets GROUPID "14", the reason "Group missing" and the ordering text "1Bolt". Bolt now comes first, shows 14 in the Group column and has its group and reason cells styled. The join and its WHERE clause keep their meaning, so exactly the same goods appear as before.

I treat a GOODSGROUP of 0 as no group, together with NULL. The #T table already gives its GROUPID a default of 0, so zero probably means "none" in this data as well. Showing "Group missing" beside a 0 would send the user after a group that never existed. If a group row with ID 0 did exist, the join would match it and the good would not be in this list at all, so the rule cannot hide a real group.

The decision between the two cases should be made once. The INSERT turns GOODSGROUP into GROUPID text, with the empty string for no group, and a following UPDATE derives both REASON and ORDINAL from that one value. Writing the same NULL-or-zero test three times in a single SELECT would be shorter by a statement, but the copies could drift apart. The table is private to its connection and small in purpose, so a second pass over it is a fair price.

GROUPID in #TT is text rather than INT on purpose. With an integer I would have to store either NULL, which I have not checked the grid renders well in an integer column, or 0, which looks like a real number to the user. An empty string simply leaves the cell blank. This does assume that GOODSGROUP is an integer column, which is very likely since it is joined to a group ID, but the schema is worth a glance.

I considered computing the reason through the Function property on the column, as the tree does for its icon and its indented name. That would keep #TT narrower, but the sort text needs the same rule, and I would rather have plain stored columns than two expressions that must agree. Reusing the icon column is no better: it picks between Goods, Service and None, and I know of no icon for a missing group.

For the ordering I follow what the tree already does: a hidden ORDINAL text column carries the sort, and the displayed name does not. A leading 1 or 2 separates the two sets and the name orders goods within each. ORDINAL is VARCHAR(101), one character longer than NAME, so the longest name that fits NAME still fits behind its prefix. A NULL name is replaced by the empty string in the ordering text, because otherwise the concatenation would become NULL and the row would lose its place in its set.

Highlighting goes through GetRowColor, the same hook that the tree uses. It needs its own DGridRowColor instance, because the existing one targets LONGNAME, a column that Ungrouped does not have. The new one targets GROUPID and REASON, so the name should keep its normal look. It has to exist before the grid starts, which Window_Loaded ensures by creating it next to the existing one, ahead of the call to StartGrid.

The two reason texts become constants, since the SQL writes them and the colour callback compares against one of them. If they were typed twice, a later rewording in one place would silently switch off the highlighting. They are fixed words without quotes, so placing them inside the SQL literal is straightforward. The string cast on the REASON cell is safe because the UPDATE gives every row one of the two texts.

StartGrid already sets up one complete grid before it turns to the second, and the second part now grows by three columns and one statement. I move that part into its own private method, which StartGrid calls after Tree.Start(). StartGrid stays public and still prepares both grids, so its contract holds. The goods list and the menu commands open this window with ShowDialog, and nothing changes for them.

The order of work also stays: the tree is started first, then the second connection is opened. If one of the new statements fails, the exception travels out of StartGrid to the handler in Window_Loaded as it does today, and the tree has already been started by then. The connection is stored in ConnectionTwo before any command runs, so a failure halfway still leaves it where CloseConnections can reach it. The comments on the connection fields and on closing should name the new method too.

A check against a test database should hold four goods: one with NULL, one with 0, one with a number that has no group row, and one in a real group. The last must not be listed. The first two must read "No group" with a blank number, and the third must read "Group missing", show its number and come first even when its name sorts last. By eye I would also confirm that the two extra visible columns fit the grid, whose overall width is set in the window's markup and may need some more room.

@@ -1,9 +1,11 @@
 /*
  * Shows the goods group hierarchy in one grid, and goods whose group matches no group row in
- * another. Each grid reads a temporary table that is filled when the window loads. A #table exists
- * only on the connection that created it, so each grid gets its own connection, kept in
- * ConnectionOne or ConnectionTwo and passed to its SQLBrowse. Both connections stay open until the
- * window closes. RowColor sets apart rows whose TYPE marks them as goods or services.
+ * another, together with the reason: the good has no group, or its group is missing. Each grid
+ * reads a temporary table that is filled when the window loads. A #table exists only on the
+ * connection that created it, so each grid gets its own connection, kept in ConnectionOne or
+ * ConnectionTwo and passed to its SQLBrowse. Both connections stay open until the window closes.
+ * RowColor sets apart tree rows whose TYPE marks them as goods or services, and UngroupedRowColor
+ * sets apart goods that refer to a missing group.
  */
 using System;
 using System.Data.Common;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// ConnectionOne owns #T for Tree, and ConnectionTwo owns #TT for Ungrouped. Both are null
-        /// until StartGrid opens them.
+        /// until StartGrid opens the first and StartUngrouped opens the second.
         /// </summary>
         private SqlConnection ConnectionOne = null;
         private SqlConnection ConnectionTwo = null;
@@ -26,6 +28,17 @@
         /// Window_Loaded, before StartGrid installs RowColor.
         /// </summary>
         private DGridRowColor GridRowColor = null;
+        /// <summary>
+        /// The counterpart of GridRowColor for Ungrouped, returned by UngroupedRowColor. It is a
+        /// separate instance because it targets other columns.
+        /// </summary>
+        private DGridRowColor MissingRowColor = null;
+        /// <summary>
+        /// The texts of the REASON column in #TT. StartUngrouped writes them into its SQL, so they
+        /// must not contain quotes or exceed 20 characters.
+        /// </summary>
+        private const string NoGroup = "No group";
+        private const string MissingGroup = "Group missing";
 
         public GoodsTree()
         {
@@ -39,6 +52,12 @@
 
             // Targets lists LONGNAME, the indented name column.
             GridRowColor.Targets.Add("LONGNAME");
+
+            MissingRowColor = new DGridRowColor();
+
+            // Only the group number and the reason are set apart; the name keeps its normal look.
+            MissingRowColor.Targets.Add("GROUPID");
+            MissingRowColor.Targets.Add("REASON");
 
             try
             {
@@ -52,6 +71,9 @@
             PushFocus();
         }
 
+        /// <summary>
+        /// Fills and starts Tree, then does the same for Ungrouped through StartUngrouped.
+        /// </summary>
         public void StartGrid()
         {
             ConnectionOne = ConnectionString.GetConnection();
@@ -143,23 +165,96 @@
 
             Tree.Start();
 
+            StartUngrouped();
+        }
+
+        /// <summary>
+        /// Fills #TT with the goods that match no group row, works out the reason for each, and
+        /// starts Ungrouped on the result.
+        /// </summary>
+        private void StartUngrouped()
+        {
             ConnectionTwo = ConnectionString.GetConnection();
 
+            // GROUPID is text so that a good without a group shows a blank cell and not a zero.
+            // ORDINAL holds one digit followed by NAME, hence the extra character.
+            DbCommand Command = new SqlCommand(
+                "CREATE TABLE #TT (" +
+                "TID INT IDENTITY PRIMARY KEY, " +
+                "NAME VARCHAR(100) DEFAULT '', " +
+                "GROUPID VARCHAR(20) DEFAULT '', " +
+                "REASON VARCHAR(20) DEFAULT '', " +
+                "ORDINAL VARCHAR(101) DEFAULT '');",
+                ConnectionTwo);
+
+            Command.ExecuteNonQuery();
+
             // A LEFT OUTER JOIN with X.ID IS NULL keeps goods whose GOODSGROUP matches no
-            // ONEX.GOODSGROUP row, including a NULL GOODSGROUP.
-            DbCommand Command2 = new SqlCommand("CREATE TABLE #TT (TID INT IDENTITY PRIMARY KEY, NAME VARCHAR(100) DEFAULT ''); INSERT INTO #TT (NAME) SELECT G.NAME FROM ONEX.GOODS AS G LEFT OUTER JOIN ONEX.GOODSGROUP AS X ON G.GOODSGROUP = X.ID WHERE X.ID IS NULL;", ConnectionTwo);
-
-            Command2.ExecuteNonQuery();
+            // ONEX.GOODSGROUP row, including a NULL GOODSGROUP. NULL and 0 both count as having no
+            // group and leave GROUPID empty.
+            Command.CommandText =
+                "INSERT INTO #TT (NAME, GROUPID) " +
+                "SELECT G.NAME, " +
+                "CASE WHEN ISNULL(G.GOODSGROUP, 0) = 0 THEN '' " +
+                "ELSE CAST(G.GOODSGROUP AS VARCHAR(20)) END " +
+                "FROM ONEX.GOODS AS G " +
+                "LEFT OUTER JOIN ONEX.GOODSGROUP AS X ON G.GOODSGROUP = X.ID " +
+                "WHERE X.ID IS NULL;";
+
+            Command.ExecuteNonQuery();
+
+            // The leading digit in ORDINAL puts goods with a missing group ahead of goods without
+            // a group. Within each set the name decides.
+            Command.CommandText =
+                "UPDATE #TT SET " +
+                "REASON = CASE WHEN GROUPID = '' THEN '" + NoGroup + "' ELSE '" + MissingGroup + "' END, " +
+                "ORDINAL = CASE WHEN GROUPID = '' THEN '2' ELSE '1' END + ISNULL(NAME, '');";
+
+            Command.ExecuteNonQuery();
 
             // Name
 
-            Column = new DGridColumn(DGridColumnType.TextBox, Ungrouped);
+            DGridColumn Column = new DGridColumn(DGridColumnType.TextBox, Ungrouped);
             Column.DataType = DGridDataType.String;
             Column.Header = "Name";
             Column.Footer = "";
             Column.FieldName = "NAME";
             Column.Width = 300;
+            Ungrouped.Columns.Add(Column);
+
+            // Group number
+
+            Column = new DGridColumn(DGridColumnType.TextBox, Ungrouped);
+            Column.DataType = DGridDataType.String;
+            Column.Header = "Group";
+            Column.Footer = "";
+            Column.ToolTip = "Number of the missing group";
+            Column.FieldName = "GROUPID";
+            Column.Width = 70;
+            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
+            Ungrouped.Columns.Add(Column);
+
+            // Reason
+
+            Column = new DGridColumn(DGridColumnType.TextBox, Ungrouped);
+            Column.DataType = DGridDataType.String;
+            Column.Header = "Reason";
+            Column.Footer = "";
+            Column.ToolTip = "Why the item is not in the tree";
+            Column.FieldName = "REASON";
+            Column.Width = 120;
+            Ungrouped.Columns.Add(Column);
+
+            // Ordinal
+
+            Column = new DGridColumn(DGridColumnType.TextBox, Ungrouped);
+            Column.DataType = DGridDataType.String;
+            Column.Header = "Ordinal";
+            Column.Footer = "";
+            Column.FieldName = "ORDINAL";
+            // As in Tree, the hidden text orders the rows, not the displayed name.
             Column.IsSortColumn = true;
+            Column.Hidden = true;
             Ungrouped.Columns.Add(Column);
 
             // ID
@@ -183,6 +278,8 @@
                     "#TT",
                     ConnectionTwo);
 
+            Ungrouped.GetRowColor = UngroupedRowColor;
+
             Ungrouped.Start();
         }
 
@@ -208,6 +305,27 @@
             return null;
         }
 
+        /// <summary>
+        /// StartUngrouped gives every row of #TT a REASON, so the string cast holds. Goods that
+        /// refer to a missing group get the entity name colour in italics. Goods without a group
+        /// return null, leaving them unstyled.
+        /// </summary>
+        private DGridRowColor UngroupedRowColor(object o, DGridColumn column)
+        {
+            System.Data.DataRow Row = (System.Data.DataRow)o;
+
+            if ((string)Row["REASON"] == MissingGroup)
+            {
+                MissingRowColor.Foreground = AllColors.EntityNameColor;
+
+                MissingRowColor.IsItalic = true;
+
+                return MissingRowColor;
+            }
+
+            return null;
+        }
+
         private void PushFocus()
         {
             Tree.Focus();
@@ -216,7 +334,7 @@
         /// <summary>
         /// Close_Click and Window_Close call this and then Close, which raises Closing and calls it
         /// again. CloseConnection therefore receives each connection twice, and may receive null if
-        /// StartGrid failed before opening one.
+        /// StartGrid or StartUngrouped failed before opening one.
         /// </summary>
         private void CloseConnections()
         {
